The order tests only look at an order whose lines keep the values they were first given. Nothing changes a quantity or a discount on a finished order, or puts one more line on it, and then looks at the totals again. A service that kept stale totals, or that upgraded an order with its earlier lines, would go unnoticed. Please cover orders that are amended later: line totals, net, VAT and gross must follow the change, an order taken back from sent must still accept it, and the draft invoice must carry the amended lines.

Every order here comes from NewOrder, which fills in two lines and hands the order back: 4 x 25 and 1 x 300 less 20 %, net 340. In the places I am touching, the sent test switches the flag and stops there, and the upgrade test ends on a draft of 340 net and 425 gross from an order that still holds two lines. No order line gets a second value for its quantity or discount after NewOrder returns.

That leaves a real gap. An order's totals are derived values: the header comment says the order sums its lines and adds VAT. The usual way for a derived value to go wrong is to be right the first time and then not move when its inputs do. A check that only sees freshly filled lines cannot tell a sum that is worked out on demand from one that is kept and never refreshed.

I want one well-defined amendment that several tests can share, so that the expected figures are worked out once. It should touch the order in three different ways: a quantity on an existing line, a discount on another existing line, and a further line. Each goes into the net amount by a different route, and a service could handle one properly and miss another.

The figures should be easy to check by hand and leave no rounding question. Cups go from 4 to 6 at 25, which gives 150. The table stays at 300 but its discount drops from 20 to 10 %, which gives 270. A lamp line of 2 x 40 gives 80. The net is then 500, VAT at 25 % is 125 and gross is 625. Each line total is different, so a mix-up between lines shows as well.

Compare what a faulty service does to the tests. Suppose it sums the net once and keeps 340. Today the upgrade test expects 340 and 425 on the draft, so that fault passes. With the amendment in place, the same service still answers 340 where 500 is expected, and the check fails. If only the discount change is missed, the table stays at 240 and the net comes out as 470, again not 500. If only the further line is missed, the net is 420. The three mistakes give three different wrong numbers, which helps whoever reads the failure.

The totals test reads net, VAT and gross before amending as well as after. Without the first read, a client or service that keeps the totals from the first time they are asked for would slip through, because that first time would already be after the change. With it, 340, 85 and 425 have been handed out before the lines move, and 500, 125 and 625 must replace them on the same order object. I also read the lines afresh through GetLines and expect the numbers 1, 2 and 3, since an extra line should follow on from the two that exist.

The sent test is a natural second place. An order that is marked as sent and then taken back is probably the most common one to be corrected in practice. While it is sent I only check that the net is still 340; I do not try to amend it in that state, because nothing here says whether the service allows that, and a test should not settle the question by accident. After CancelSentStatus the flag is checked at once, then the amendment goes in and the net must be 500. The check that closes the test then also shows that amending does not switch the flag back on.

For the upgrade I prefer a separate test to reshaping the present one. The present test pins a plain order's header, lines and totals, and it should keep doing exactly that. The new one amends first and then upgrades, and expects three descriptions in order, quantities 6, 1 and 2, and totals of 500 and 625 on the draft. The draft's net also proves that the changed discount travelled, since 270 for the table is only possible at 10 %. The order itself must still hold its three lines afterwards, as the present test expects of two.

The amendment needs a further order line, and NewOrder already spells out the same four statements twice: create, description, quantity, unit price. A third copy would be clumsy, so I put that sequence into a small helper that returns the line. It deliberately takes no discount. NewOrder goes on setting the table's 20 % itself, next to the comment that explains the figure, and the cups line still never has its discount touched. Orders from NewOrder therefore have the same contents as before, and 340 remains the right figure for them.

One alternative is to give NewOrder parameters for quantities and discounts. That would vary the starting shape of an order but still never change one that exists, so it would miss the very thing that is untested. Writing the amendment out inside each test would work, but the arithmetic behind 500 would then be repeated in three places and could drift apart.

Each new test makes its order for a debtor number of its own, D-ORD-4 and D-ORD-5, in line with the rule in NewOrder that every order gets its own debtor. The header comment describes what the tests check, so it has to mention the amendment too. What still has to be confirmed is that the service accepts these changes on an open order and returns the lines in the order they were made; I expect both, but only a run against the service settles it.

@@ -1,7 +1,8 @@
 /*
- * Tests orders on the service. NewOrder makes an order with two lines for a fresh debtor. The
- * tests check lookups, line and order totals, the sent flag, and upgrading an order into a draft
- * invoice. Order lines give totals after discount, and the order sums them and adds VAT.
+ * Tests orders on the service. NewOrder makes an order with two lines for a fresh debtor, and
+ * AmendLines changes both and adds a third. The tests check lookups, line and order totals before
+ * and after such a change, the sent flag, and upgrading an order into a draft invoice. Order lines
+ * give totals after discount, and the order sums them and adds VAT.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,26 @@
             session = fixture.Connect();
         }
 
+        /// <summary>Adds a line to the order and leaves its discount unset.</summary>
+        IOrderLine AddLine(IOrder order, string description, decimal quantity, decimal unitNetPrice)
+        {
+            IOrderLine line = session.OrderLine.Create(order);
+            line.Description = description;
+            line.Quantity = quantity;
+            line.UnitNetPrice = unitNetPrice;
+            return line;
+        }
+
+        /// <summary>Changes both lines of an order from NewOrder and adds a third, net 500.</summary>
+        void AmendLines(IOrder order)
+        {
+            IOrderLine[] lines = order.GetLines();
+            // Line totals: 6 x 25 = 150, 300 less 10 % = 270, and 2 x 40 = 80.
+            lines[0].Quantity = 6m;
+            lines[1].DiscountAsPercent = 10m;
+            AddLine(order, "ORD lamp", 2m, 40m);
+        }
+
         /// <summary>An order for a new debtor with two lines: 4 x 25 and 1 x 300 less 20 %, net 340.</summary>
         IOrder NewOrder(string debtorNumber)
         {
@@ -30,14 +51,8 @@
             order.Heading = "ORD " + debtorNumber;
             order.OtherReference = "ORD-REF-" + debtorNumber;
             order.DeliveryAddress = "Quay 7";
-            IOrderLine cups = session.OrderLine.Create(order);
-            cups.Description = "ORD cups";
-            cups.Quantity = 4;
-            cups.UnitNetPrice = 25m;
-            IOrderLine table = session.OrderLine.Create(order);
-            table.Description = "ORD table";
-            table.Quantity = 1;
-            table.UnitNetPrice = 300m;
+            AddLine(order, "ORD cups", 4m, 25m);
+            IOrderLine table = AddLine(order, "ORD table", 1m, 300m);
             // Line totals: 4 x 25 = 100, and 300 less 20 % = 240, so the order nets 340.
             table.DiscountAsPercent = 20m;
             return order;
@@ -69,6 +84,21 @@
         }
 
         [Fact]
+        public void TotalsFollowChangedAndAddedLines()
+        {
+            IOrder order = NewOrder("D-ORD-4");
+            // The totals are read before the change too, so a kept first answer would show below.
+            Assert.Equal(new[] { 340m, 85m, 425m }, new[] { order.NetAmount, order.VatAmount, order.GrossAmount });
+            AmendLines(order);
+
+            IOrderLine[] lines = order.GetLines();
+            Assert.Equal(new[] { 1, 2, 3 }, lines.Select(l => l.Number));
+            Assert.Equal(new decimal?[] { 150m, 270m, 80m }, lines.Select(l => l.TotalNetAmount));
+            // VAT of 125 is 25 % of 500, and gross is 500 + 125 = 625.
+            Assert.Equal(new[] { 500m, 125m, 625m }, new[] { order.NetAmount, order.VatAmount, order.GrossAmount });
+        }
+
+        [Fact]
         public void OrderIsRegisteredAsSentAndCancelled()
         {
             IOrder order = NewOrder("D-ORD-2");
@@ -76,7 +106,12 @@
             // RegisterAsSent and CancelSentStatus switch IsSent both ways on the same order.
             order.RegisterAsSent();
             Assert.True(order.IsSent);
+            Assert.Equal(340m, order.NetAmount);
             order.CancelSentStatus();
+            Assert.False(order.IsSent);
+            // An order taken back from sent accepts changes to its lines, and stays unsent.
+            AmendLines(order);
+            Assert.Equal(500m, order.NetAmount);
             Assert.False(order.IsSent);
         }
 
@@ -97,5 +132,18 @@
             Assert.True(order.IsArchived);
             Assert.Equal(2, order.GetLines().Length);
         }
+
+        [Fact]
+        public void UpgradeOfAnAmendedOrderCarriesTheAmendedLines()
+        {
+            IOrder order = NewOrder("D-ORD-5");
+            AmendLines(order);
+            ICurrentInvoice draft = order.UpgradeToInvoice();
+
+            Assert.Equal(new[] { "ORD cups", "ORD table", "ORD lamp" }, draft.GetLines().Select(l => l.Description));
+            Assert.Equal(new decimal?[] { 6m, 1m, 2m }, draft.GetLines().Select(l => l.Quantity));
+            Assert.Equal(new[] { 500m, 625m }, new[] { draft.NetAmount, draft.GrossAmount });
+            Assert.Equal(3, order.GetLines().Length);
+        }
     }
 }
